BoolExpressionSelection can store a true choice as an empty string through EmptyIfTrue, but a false choice is always written as the DbFalse literal, and an empty value always reads back as true. For a filter field where blank means "does not apply", the control shows the wrong choice and has no way to write the blank form.

Add an opt-in XAML property, EmptyIfFalse, under which blank stands for false when reading and when writing. It should win if EmptyIfTrue is set as well, so that blank never has two meanings. Controls that do not set it must behave as they do now.

The control turns one string into a pair, optional expression text and a boolean, and builds the string again from that pair. On the way in, a null or empty Expression shares a branch with ErpSession.DbTrue, so blank always ends up as m_selected true. On the way out, Update picks TrueValue or ErpSession.DbFalse, and only TrueValue can be blank. So the blank form belongs to true in both directions, and a field whose natural blank is false cannot be edited properly.

Take Expression as an empty string on a field where blank means "not applicable". The present condition is met by string.IsNullOrEmpty, so m_expressionInternal becomes null and m_selected becomes true, and the user sees a ticked choice for a rule that is meant to be off. If the user then picks false, Update computes ErpSession.DbFalse and writes that literal. The blank the field started with cannot be produced by choosing false.

With EmptyIfFalse set, the same empty string gives m_selected the value of !EmptyIfFalse, which is false. Picking true writes ErpSession.DbTrue, and picking false again makes newVal the empty string from FalseValue. That write changes the property, the parse runs again, and it lands on false once more. The round trip is stable because both directions consult the same option.

Changing only the write side would be worse than doing nothing. Update would store an empty string for false, the property callback would parse it at once as true, and the choice would flip back under the user's hand. The read branch therefore has to be split: blank gets its own case that depends on the option, and DbTrue keeps the existing assignments.

One alternative is to let the control's default value decide what blank means. I don't want that, because any view that already sets a default of false would probably start reading its stored blanks differently without having asked for it. A separate property that is false unless set leaves !EmptyIfFalse at true, so blank reads as true as before, and FalseValue returns ErpSession.DbFalse as before.

Both options can be set together, and then blank needs exactly one owner. I let EmptyIfFalse win: TrueValue yields the empty string only when EmptyIfTrue is set and EmptyIfFalse is not, and otherwise yields DbTrue. The opposite precedence would also work, but then the parse would depend on two properties, and a change to EmptyIfTrue would have to trigger a new parse. With this rule the meaning of a blank value hangs on EmptyIfFalse alone, and EmptyIfTrue stays a matter of writing only.

Because the parse now depends on EmptyIfFalse, its registration needs the shared ExpressionChanged callback. XAML may apply the attributes in any order, or the option may itself be bound and arrive late. Without the callback, a blank Expression parsed before the option is set would keep showing true until something else ran the parse. With it, the pair is recomputed when the option changes. The callback only parses and never writes Expression, so flipping the option does not touch the bound source; a DbFalse literal already stored stays there and still reads as false.

Expression text is unaffected. When m_expressionInternal holds something like a field comparison, Update writes that text and never reaches the boolean values, and the parse takes neither the blank case nor the DbTrue case for it. Null and the empty string are still treated alike on reading, since the new case keeps string.IsNullOrEmpty. A source that holds null is not normalised merely by being displayed; it becomes an empty string only once a false choice is written.

Several comments state the old rule as fact: the summary of the parse says null or empty gives true, the one on Update says a false choice gives DbFalse, and the one on TrueValue says both of its forms read back as true. Each of them becomes conditional, so they have to be reworded along with the code. The overview at the top also gains a sentence, because the meaning of blank is the first thing someone placing this control needs to know.

A test should pin four combinations of the two options. With neither, blank reads true and false writes DbFalse. With EmptyIfTrue alone, true writes the empty string and reads back true. With EmptyIfFalse alone, false writes the empty string and reads back false, while true writes DbTrue. With both, the result matches EmptyIfFalse alone. One more case should set a blank Expression first and the option afterwards, and expect Selected to turn false with a PropertyChanged notification while Expression stays as it was. How clearing the expression text picks its fallback choice still has to be checked in such a view, since that choice probably comes from a setting of its own.

@@ -5,7 +5,8 @@
  * m_expressionInternal and m_selected. Edits to ExpressionInternal or Selected go through Update,
  * which writes one string back to Expression. Blank values and the ErpSession.DbTrue and DbFalse
  * literals count as a plain boolean with no expression text, and both directions raise
- * PropertyChanged for ExpressionInternal and Selected so XAML bindings refresh.
+ * PropertyChanged for ExpressionInternal and Selected so XAML bindings refresh. A blank value
+ * means true, unless EmptyIfFalse is set; then it means false in both directions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -68,6 +69,14 @@
             = DependencyProperty.Register("EmptyIfTrue", typeof(bool), typeof(BoolExpressionSelection),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Makes a blank Expression stand for false instead of true. The parse depends on it, so a
+        /// change re-runs ExpressionChanged through the shared callback.
+        /// </summary>
+        public static readonly DependencyProperty EmptyIfFalseProperty
+            = DependencyProperty.Register("EmptyIfFalse", typeof(bool), typeof(BoolExpressionSelection),
+                new PropertyMetadata(false, ExpressionChanged));
+
         public static readonly DependencyProperty ShowBorderProperty
             = DependencyProperty.Register("ShowBorder", typeof(bool), typeof(BoolExpressionSelection),
                 new PropertyMetadata(true));
@@ -88,13 +97,19 @@
             = DependencyProperty.Register("DataInfo", typeof(ERPDataInfo), typeof(BoolExpressionSelection));
 
         /// <summary>
-        /// Null, empty or DbTrue gives (null, true), DbFalse gives (null, false), and anything else
-        /// is kept as expression text with m_selected unchanged. It never writes Expression, so the
-        /// property callback cannot loop back through Update.
+        /// DbTrue gives (null, true) and DbFalse gives (null, false). Null or empty gives
+        /// (null, true), or (null, false) with EmptyIfFalse. Anything else is kept as expression
+        /// text with m_selected unchanged. It never writes Expression, so the property callback
+        /// cannot loop back through Update.
         /// </summary>
         private void ExpressionChanged()
         {
-            if (string.IsNullOrEmpty(Expression) || Expression == ErpSession.DbTrue)
+            if (string.IsNullOrEmpty(Expression))
+            {
+                m_expressionInternal = null;
+                m_selected = !EmptyIfFalse;
+            }
+            else if (Expression == ErpSession.DbTrue)
             {
                 m_expressionInternal = null;
                 m_selected = true;
@@ -135,16 +150,17 @@
 
         /// <summary>
         /// Builds Expression from the internal pair: the expression text if present, otherwise
-        /// TrueValue or DbFalse depending on m_selected. Example: a null m_expressionInternal with
-        /// m_selected false gives DbFalse. When the value differs, the write re-enters
-        /// ExpressionChanged through the property callback before the notifications below.
+        /// TrueValue or FalseValue depending on m_selected. Example: a null m_expressionInternal
+        /// with m_selected false gives DbFalse, or an empty string with EmptyIfFalse. When the
+        /// value differs, the write re-enters ExpressionChanged through the property callback
+        /// before the notifications below.
         /// </summary>
         private void Update()
         {
             var newVal = m_expressionInternal;
             if (string.IsNullOrEmpty(m_expressionInternal))
             {
-                newVal = m_selected ? TrueValue : ErpSession.DbFalse;
+                newVal = m_selected ? TrueValue : FalseValue;
             }
 
             SetValue(ExpressionProperty, newVal);
@@ -153,12 +169,21 @@
         }
 
         /// <summary>
-        /// With EmptyIfTrue, a true choice is stored as an empty string instead of DbTrue;
-        /// ExpressionChanged reads both back as true.
-        /// </summary>
-        private string TrueValue => EmptyIfTrue
+        /// With EmptyIfTrue, a true choice is stored as an empty string instead of DbTrue, and
+        /// ExpressionChanged reads both back as true. EmptyIfFalse takes precedence, because an
+        /// empty string then reads back as false.
+        /// </summary>
+        private string TrueValue => EmptyIfTrue && !EmptyIfFalse
             ? string.Empty
             : ErpSession.DbTrue;
+
+        /// <summary>
+        /// With EmptyIfFalse, a false choice is stored as an empty string instead of DbFalse;
+        /// ExpressionChanged then reads both back as false.
+        /// </summary>
+        private string FalseValue => EmptyIfFalse
+            ? string.Empty
+            : ErpSession.DbFalse;
 
         public string ExpressionInternal
         {
@@ -221,6 +246,15 @@
             set => SetValue(EmptyIfTrueProperty, value);
         }
 
+        /// <summary>
+        /// Reads and writes a blank Expression as false; wins over EmptyIfTrue if both are set.
+        /// </summary>
+        public bool EmptyIfFalse
+        {
+            get => (bool)GetValue(EmptyIfFalseProperty);
+            set => SetValue(EmptyIfFalseProperty, value);
+        }
+
         public bool ShowBorder
         {
             get => (bool)GetValue(ShowBorderProperty);
